The property definition data access code says nothing about what its database calls do. The four writes ignore the affected-row count, so an update or delete that matches no row looks exactly like a successful one. When a call or a row read fails, nothing records which category or definition was involved.

I want the reads and writes to leave diagnostic output with the procedure, the ids concerned and the outcome. By default only suspicious results and failures should show, with routine detail available on request. Callers must get the same results and exceptions as today.

Update, Insert, Delete and CleanProperties all end in a bare `cmd.ExecuteNonQuery();`. That method returns the number of affected rows, and all four methods drop it. They return void, so a caller has no way to learn that nothing happened, and neither does anyone who investigates later.

The loss matters most for Update and Delete. Each aims at one row through `materialCategoryPropertiesId`, and the property definition provider passes its own Id there. If another user has already deleted that row, the procedure matches nothing and the method returns normally. Suppose Update is called for a missing definition with display unit 5 and the procedure reports its count. Today `ExecuteNonQuery` returns 0 and the 0 disappears. With the new code, the same call still returns normally, but a warning carries the procedure name, the definition id, the property type id and the value 5.

Failures have a related gap. A display unit of 40000 does not fit the `SqlDbType.SmallInt` parameter, whose upper limit is 32767, so the conversion fails when the command executes. The resulting exception probably names the two integer types but not the value or the definition. The caller will still receive that exception, but an error event before it will state the definition, the property type and 40000.

Select is silent as well. It adds each converted row to `all`, and one row that cannot be converted aborts the load of the whole category. If a category has 12 definitions and the eighth cannot be converted, the exception leaves the method and the 7 definitions already collected are lost with it. At the point of failure `all.Count` is 7, which tells an investigator how far the reader got, so I want that number in the error event together with the category id.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has severity levels, and its listeners can be chosen by the host application. Plain `Trace.WriteLine` would also work, but it has no level of its own, and here the difference between routine counts and suspicious ones is the whole point.

The source is created with `SourceLevels.Warning`. Warnings and errors therefore pass without any setup and reach the default listener, which writes to the debug output. Successful counts are traced at Verbose and stay quiet until someone raises the level. The two-argument constructor is necessary for this, because a source created from a name alone starts switched off and would hide the very cases I care about.

I considered throwing when Update or Delete affects no rows. That would be a change of behaviour and not a diagnostic: a caller that deletes an already deleted definition succeeds today and would start to fail. Returning the count is milder, but it only moves the decision to every caller and still records nothing. A warning makes the case visible and leaves the control flow alone.

Zero does not mean the same thing for each write. For Update, Insert and Delete the caller intends to touch a row, so zero deserves a warning. CleanProperties clears a whole category, and the import code calls it for a category that may well have no definitions yet. Zero is ordinary there, and a warning on each such import would teach people to ignore the output. The shared helper therefore takes the level for the no-rows case as an argument, and CleanProperties passes Verbose.

A negative count needs its own branch. `ExecuteNonQuery` returns -1 when the procedure runs with `SET NOCOUNT ON`, which is common in stored procedures. Whether these procedures do so still has to be checked in the database. If they do, the no-rows warning can never appear for them, and the Verbose message says that the count was not reported. Treating -1 as zero would be wrong, since it would warn on every successful write.

The four writes share one helper, `ExecuteTraced`, so the try block and the three outcomes exist once. It receives the call as a `Func<int>`, and each method passes `cmd.ExecuteNonQuery` as a method group. This way the helper does not depend on the concrete command type. The command is still executed exactly once, inside the same using block and on the same handle.

The helper and Select both catch `Exception`, trace it, and rethrow with a bare `throw;`. Callers therefore see the same exception object, and its type and message are untouched. In Select the try block surrounds `ExecuteReader` and the read loop, so a failed query and a failed row conversion are both covered, and the reader is still disposed on the way out. A failure to create the handle or the command stays outside the traced area in every method, because no procedure has run at that point.

The description of the target is built with `string.Format` before each write, even when nothing ends up being traced. That is one short string per database round trip, so deferring it is not worth the extra indirection. It contains only ids and the display unit number. The events also get fixed numeric ids, from 1 for a completed select to 4 for a failure, so that a listener can filter on them without parsing text.

Two limits should be understood by whoever reads the output. The writes run on the caller's transaction, so a traced count means that the procedure affected those rows, not that the change was committed; the helper's comment says so. `TraceEvent` calls are also compiled in only when the TRACE symbol is defined. Standard project templates define it for debug and release builds, but this project's settings should be checked once.

A test should attach a listener to the source and run the writes against a test database. An Update and a Delete with an unknown id should return normally and produce one warning each, provided the procedures report counts. CleanProperties on an empty category should produce no warning. A display unit of 40000 should still throw the exception type it throws now, preceded by one error event containing 40000. Select on a populated category should return the same list in the same order, with its count traced only when the level is Verbose.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using LormeNix.Infrastructure.DAC;
 
@@ -26,6 +27,18 @@
         private const string _sprocDeleteMaterialCategoryPropertiesByParent = "[LormeNix].[Del_MaterialCategoryPropertiesByMaterialCategoriesId]";
 
         #endregion sproc
+
+        #region trace
+
+        // Warnings and errors pass by default. Routine row counts need the Verbose level.
+        private static readonly TraceSource _trace = new TraceSource("SqlPropertyDefinition", SourceLevels.Warning);
+
+        private const int _eventSelected = 1;
+        private const int _eventWritten = 2;
+        private const int _eventNoRows = 3;
+        private const int _eventFailed = 4;
+
+        #endregion trace
 
         #region MaterialProperties data access code
 
@@ -57,14 +70,27 @@
             using (var cmd = handle.CreateCommand(_sprocGetMaterialCategoryPropertiesByMaterialCategoriesId))
             {
                 cmd.Parameters.Add("@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = materialCategoriesId;
-                using (var r = new TypedDataReader(cmd.ExecuteReader(), true))
+                try
                 {
-                    while (r.Read())
+                    using (var r = new TypedDataReader(cmd.ExecuteReader(), true))
                     {
-                        all.Add(read(r));
+                        while (r.Read())
+                        {
+                            all.Add(read(r));
+                        }
                     }
                 }
-            }
+                catch (Exception ex)
+                {
+                    // all.Count is the number of definitions read before the failure.
+                    _trace.TraceEvent(TraceEventType.Error, _eventFailed, "{0} failed for category {1} after {2} definitions: {3}",
+                        _sprocGetMaterialCategoryPropertiesByMaterialCategoriesId, materialCategoriesId, all.Count, ex);
+                    throw;
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, _eventSelected, "{0} returned {1} definitions for category {2}",
+                _sprocGetMaterialCategoryPropertiesByMaterialCategoriesId, all.Count, materialCategoriesId);
 
             return all;
         }
@@ -82,7 +108,9 @@
                 cmd.Parameters.Add("@MaterialPropertyListsId", SqlDbType.UniqueIdentifier).Value = propertyDefinition.PropertyTypeId;
                 cmd.Parameters.Add("@DisplayUnitType", SqlDbType.SmallInt).Value = propertyDefinition.DisplayUnitType;
 
-                cmd.ExecuteNonQuery();
+                var target = string.Format("definition {0}, property type {1}, display unit {2}",
+                    materialCategoryPropertiesId, propertyDefinition.PropertyTypeId, propertyDefinition.DisplayUnitType);
+                ExecuteTraced(cmd.ExecuteNonQuery, _sprocUpdateMaterialCategoryProperties, target, TraceEventType.Warning);
             }
         }
 
@@ -100,7 +128,9 @@
                 cmd.Parameters.Add("@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = materialCategoriesId;
                 cmd.Parameters.Add("@DisplayUnitType", SqlDbType.SmallInt).Value = propertyDefinition.DisplayUnitType;
 
-                cmd.ExecuteNonQuery();
+                var target = string.Format("definition {0}, category {1}, property type {2}, display unit {3}",
+                    propertyDefinition.Id, materialCategoriesId, propertyDefinition.PropertyTypeId, propertyDefinition.DisplayUnitType);
+                ExecuteTraced(cmd.ExecuteNonQuery, _sprocInsertMaterialCategoryProperties, target, TraceEventType.Warning);
             }
         }
 
@@ -114,7 +144,8 @@
             {
                 cmd.Parameters.Add("@MaterialCategoryPropertiesId ", SqlDbType.UniqueIdentifier).Value = materialCategoryPropertiesId;
 
-                cmd.ExecuteNonQuery();
+                var target = string.Format("definition {0}", materialCategoryPropertiesId);
+                ExecuteTraced(cmd.ExecuteNonQuery, _sprocDeleteMaterialCategoryProperties, target, TraceEventType.Warning);
             }
         }
 
@@ -128,10 +159,49 @@
             using (var cmd = h.CreateCommand(_sprocDeleteMaterialCategoryPropertiesByParent))
             {
                 cmd.Parameters.Add("@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = entity.Id;
-                cmd.ExecuteNonQuery();
+
+                // A category without definitions is a normal case here, so no rows is not a warning.
+                var target = string.Format("category {0}", entity.Id);
+                ExecuteTraced(cmd.ExecuteNonQuery, _sprocDeleteMaterialCategoryPropertiesByParent, target, TraceEventType.Verbose);
             }
         }
 
         #endregion MaterialProperties data access code
+
+        #region trace helpers
+
+        /// <summary>
+        /// Runs one write and traces its outcome. A count of 0 is traced at noRowsLevel, and a
+        /// negative count means that the procedure reported none. A failure is traced and rethrown.
+        /// The caller's transaction can still be rolled back after the count is traced.
+        /// </summary>
+        private static void ExecuteTraced(Func<int> executeNonQuery, string sproc, string target, TraceEventType noRowsLevel)
+        {
+            int rows;
+            try
+            {
+                rows = executeNonQuery();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, _eventFailed, "{0} failed for {1}: {2}", sproc, target, ex);
+                throw;
+            }
+
+            if (rows == 0)
+            {
+                _trace.TraceEvent(noRowsLevel, _eventNoRows, "{0} affected no rows for {1}", sproc, target);
+            }
+            else if (rows < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, _eventWritten, "{0} ran for {1}, row count not reported", sproc, target);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, _eventWritten, "{0} affected {1} rows for {2}", sproc, rows, target);
+            }
+        }
+
+        #endregion trace helpers
     }
 }
